Following a tag fully takes more wiring than it should. A listener that wants every change must attach to both ValueChangeOrError and QualityChange, and one that only hooks the first silently misses changes of quality alone. Digital tags have the same split between ValueOn and ValueOff, and neither event says which state it stands for. Let callers follow any change, or the on/off state together with the tag concerned, through one subscription that they can end in one step, safely even if ended twice. A missing tag or handler should be refused at once. Existing tag classes and event users must keep working unchanged.

The tag contract splits its notifications into pairs. ValueChangeOrError occurs when the value or error status changes, and QualityChange is raised when only the quality changes. Read together, the two comments say the events do not overlap, so neither is enough for a listener that wants to know about everything. ValueOn and ValueOff divide a digital tag in the same way, one event per direction.

The cost falls on whoever listens. Each consumer has to know that the second event exists, attach to both, and later detach from both with the same delegate. Forgetting the second attachment gives no error, only a display that keeps looking healthy while the quality of its value has gone bad. Forgetting one detachment keeps the listener alive through the tag. Both mistakes are easy, because nothing in the comment on either event points to its partner.

A concrete case shows the gap. Suppose a tag goes from 5 to 7 and then loses quality while staying at 7. A handler attached only to ValueChangeOrError is called once, for the step to 7, and never hears of the second change. With a joined subscription the same handler is called twice, once through each event, and receives the ValueChangedEventArgs each event carries.

For digital tags the awkwardness is slightly different. Both events are plain EventHandler, so the arguments do not say whether the tag went on or off; that is known only from which event the method was attached to. A consumer ends up with two methods, or two lambdas it has to keep for detaching. I want one callback that receives the tag and a bool. For a tag that goes on, off and on again, it gets true, false, true, with the same tag each time.

The obvious place for this would be new members on IDataItemBase, but that breaks every implementer. DataItemBase implements the interface directly, with explicit event accessors, and IDataItem and IGlobalDataItem extend it, so there are probably more implementing classes elsewhere. Default interface bodies would avoid that only on a recent enough runtime, and the COM interop imports here make me doubt that I can count on one. Extension methods on IDataItemBase need nothing from implementers and work on every tag type at once, so I choose them and leave the interface's members exactly as they are.

A third event on the tag that fires for everything would be another route, but it also needs implementers to raise it. Joining the existing events from outside is enough, since they already carry all the information. I keep the helpers next to the interface because they encode what its event comments promise, and I extend those comments so that a reader who finds one half of a pair is led to the joined form.

Ending a subscription should be a single action, and IDisposable is the natural shape for that: the caller keeps one object and disposes it with the rest of its resources. For the digital case this matters even more, because the two lambdas that translate on and off into a bool are created inside the helper. The caller could never detach them itself, so the returned object has to hold the means of doing so.

Disposing twice needs care. Removing a handler from an event takes away one equal delegate, whoever attached it. If the same handler watches one tag through two subscriptions and the first is disposed twice, a naive version would strip the second one as well, and that listener would go quiet for no visible reason. The subscription therefore gives up its detach action on the first Dispose and does nothing afterwards. I swap the field with Interlocked.Exchange, since tag notifications probably arrive on a different thread from the one that closes a screen, and two racing Dispose calls should still detach only once. That is the reason for the System.Threading import.

Null arguments deserve an explicit check here. Adding a null delegate to an event is silently accepted, so a null handler for the any-change case would produce a subscription that never calls anything. In the digital case the null would only surface later, inside the lambda, when the tag happens to switch. Throwing ArgumentNullException when the subscription is requested puts the fault where it is made.

Some limits I accept, and the first of them I state in the comments. Watching the digital state does not report the state at the moment of subscribing; the first call comes with the first change, just as with the events themselves. An event that is already being raised while the subscription is disposed may still reach the handler, which is ordinary event behaviour. I also rely on the documented separation between the two change events: if an implementation raised both for a single change, the handler would be called twice, so it still has to be checked that the OPC classes keep to it.

Tests can use a small fake tag that raises its events on demand. They should pin that the any-change handler runs for each of the two events, that the digital callback gets true for ValueOn and false for ValueOff along with the right tag, and that after Dispose neither event reaches the handler. One more should watch a tag twice with the same handler, dispose the first subscription twice, and confirm that the second still delivers. Null tags and null handlers should throw straight away.

@@ -3,13 +3,14 @@
     using System;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
+    using System.Threading;
 
     using Core.Api.DataSource;
     using Peldevio.ApplicationFramework.Interop.DataSource;
 
     /// <summary>
     /// Base of every tag: it is a component, raises property-change notifications and exposes a
-    /// value through IValue.
+    /// value through IValue. DataItemSubscriptions joins its paired events into one subscription.
     /// </summary>
     public interface IDataItemBase : IComponent, INotifyPropertyChanged, IValue, INamedItem, IName
     {
@@ -79,23 +80,91 @@
         void IncrementAnalogValue(VariantValue deltaValue);
 
         /// <summary>
-        /// Occurs when the value of a digital dataitem changes to on
+        /// Occurs when the value of a digital dataitem changes to on;
+        /// WatchDigitalState follows this event and ValueOff together
         /// </summary>
         event EventHandler ValueOn;
 
         /// <summary>
-        /// Occurs when the value of a digital dataitem changes to off
+        /// Occurs when the value of a digital dataitem changes to off;
+        /// WatchDigitalState follows this event and ValueOn together
         /// </summary>
         event EventHandler ValueOff;
 
         /// <summary>
-        /// Occurs when the value or error status of a dataitem changes
+        /// Occurs when the value or error status of a dataitem changes;
+        /// WatchAnyChange follows this event and QualityChange together
         /// </summary>
         event EventHandler<ValueChangedEventArgs> ValueChangeOrError;
         
         /// <summary>
-        /// Raised when only the quality changes.
+        /// Raised when only the quality changes. ValueChangeOrError does not cover this case;
+        /// WatchAnyChange follows both.
         /// </summary>
         event EventHandler<ValueChangedEventArgs> QualityChange;
     }
+
+    /// <summary>
+    /// Joins the paired events of a tag into one subscription, which ends when it is disposed.
+    /// </summary>
+    public static class DataItemSubscriptions
+    {
+        /// <summary>
+        /// Calls handler when the value, the error status or only the quality of the tag changes.
+        /// </summary>
+        public static IDisposable WatchAnyChange(this IDataItemBase item, EventHandler<ValueChangedEventArgs> handler)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            item.ValueChangeOrError += handler;
+            item.QualityChange += handler;
+            return new Subscription(() =>
+            {
+                item.ValueChangeOrError -= handler;
+                item.QualityChange -= handler;
+            });
+        }
+
+        /// <summary>
+        /// Calls handler with the tag and true when it changes to on, false when it changes to off.
+        /// The state at the time of subscribing is not reported.
+        /// </summary>
+        public static IDisposable WatchDigitalState(this IDataItemBase item, Action<IDataItemBase, bool> handler)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            EventHandler on = (sender, e) => handler(item, true);
+            EventHandler off = (sender, e) => handler(item, false);
+            item.ValueOn += on;
+            item.ValueOff += off;
+            return new Subscription(() =>
+            {
+                item.ValueOn -= on;
+                item.ValueOff -= off;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _detach;
+
+            public Subscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Detach only once: a second removal could take away an equal handler
+                // that belongs to another subscription.
+                Action detach = Interlocked.Exchange(ref _detach, null);
+                if (detach != null)
+                {
+                    detach();
+                }
+            }
+        }
+    }
 }
